The alternative translation layout command checks its state again on every document switch and on every configuration update of the editor view. Each check looks the editor view up by key, compares configuration ids as text and writes the enabled state, even when nothing has changed since the last check. It can also read the layout preference twice. That is wasted work in handlers that can fire often while someone is editing. Repeated checks with an unchanged configuration should cost as little as possible, while the command stays enabled, disabled, ticked and unticked exactly as today.

The part that matters is CheckState. The header says the action listens to active-document-view changes and, after the first non-null view, to the editor view's ActiveConfigurationUpdating event, so the check is driven by events that other parts of the editor raise, not only by the user clicking the command. How often they fire I can only infer, but switching documents is ordinary work, and configuration updates probably come in bursts. The answer is probably the same as last time in most of those calls.

Today every call pays the full price. CheckState calls GetEditorView, which indexes the window's views with the key "EditorView" and casts the result. It then reads ActiveConfiguration, and IsAlternativeLayoutSupported compares its Id with one or two literals. The result goes straight into Enabled with no look at the value already there. UpdateChecked follows and reads the preference once for the comparison and a second time when it has to assign.

None of these steps is dramatic alone, and I do not want to claim more than the code supports. The keyed lookup may be a dictionary access or a scan; that would have to be checked. The Enabled setter probably tells the command bar about a change, and whether it filters out equal values is also something to check. The id comparison is the cheapest of the lot. What they share is that, with an unchanged configuration, all of them produce something the action already knows.

The view is the clearest case. Initialize attaches the handler to the object GetEditorView returns, and the _initialized flag makes sure that happens once. So the action is already bound to that one view for its notifications, and looking the view up again on each check buys nothing unless the window swaps the object under the key. If that ever happened, the present code would read the new view while still listening to the old one, which is hardly a supported state. Keeping the subscribed view makes both sides agree.

I therefore put the view in a field and let that field replace _initialized, because a flag and a reference that always change together would be two records of one fact. The order inside Initialize matters. If the lookup gives null, the subscription throws today and the flag stays false, so the next active view tries again. I assign the field only after the subscription succeeds, which preserves both the exception and the retry.

GetEditorView stays the single way to reach the view. It returns the kept view when there is one and otherwise does the keyed lookup with the cast as before. I prefer that to reading the field directly in CheckState, because any other caller of GetEditorView then gets the saving too, and a call made before the subscription still works through the lookup.

For the configuration I remember the last object judged and its answer. When the same object comes back, a reference comparison replaces the Id reads and string comparisons. This rests on a configuration keeping its Id for its lifetime, which is probably safe, since the Id is what the action uses to tell configurations apart. A dictionary of every configuration seen would be heavier than the two comparisons it avoids; one remembered entry fits the repeated case, and a change of configuration merely costs one fresh judgement.

There is a trap with null. The remembered configuration starts out null, so a plain reference comparison would let a null active configuration match on the very first check and quietly answer false. Today a null configuration throws when its Id is read. I require the remembered value to be non-null before it can match, so null falls through to the same Id read and fails in the same way. The answer is stored only after the Id has been read, so a failure leaves the earlier memory intact.

Enabled gets the same treatment that Checked already has. UpdateChecked carries a comment saying it assigns only on a real difference, and there is no reason for the neighbouring property to be handled differently. The getter is a plain read of the action's current state, and comparing against it rather than against the remembered answer means that if anything else changes Enabled in between, the next check still corrects it.

I considered returning from CheckState early when the configuration object is the same, skipping UpdateChecked altogether. That would save a little more, but it would assume the tick can never drift from the preference between checks. Today every check repairs such drift while the action is enabled, and I keep that. In UpdateChecked I only read the preference into a local bool, so the comparison and the assignment use one value. The implicit conversion that the present assignment to Checked relies on covers the local as well.

Take a check where EditorView_TranslationConfiguration is active, Enabled is already true, the preference is true and Checked is true. The present lines do one keyed lookup, match the first id, write true over true into Enabled, read the preference once and leave Checked alone. The new lines return the kept view, recognise the configuration by reference, skip the write to Enabled, read the preference once and leave Checked alone. The end state is identical: Enabled true, Checked true.

Now let the active configuration change to one with some unrelated id. The present lines compare the id twice and set Enabled to false. The new lines fail the reference test, make the same two comparisons, remember false and set Enabled to false because it differs. A second check with that same object compares no ids and writes nothing. Going back to the translation configuration with the preference at true and Checked at false sets Enabled to true and Checked to true in both versions, but the new one reads the preference once where the present one reads it twice.

The first active document improves as well: now the view is looked up once for the subscription and again for the check that follows, and afterwards the check reuses what the subscription found. The header comment needs adjusting, because it says Enabled is recomputed whenever the configuration changes, while what will be true is that the state is checked again and written only on a difference. The action's type and id stay as they are, so its registration as an IAction in the editor module and the published id constant are unaffected.

Tests should pin the outcome first: Enabled and Checked across both translation ids, an unrelated id and a return from it, with the preference at each value. With a fake window I would also count lookups of "EditorView" and expect one after the first successful activation, however many checks follow. A view that is missing at first and present later should still be subscribed to exactly once, and a null active configuration should still throw, including on the very first check.

@@ -2,10 +2,15 @@
  * Provides a check-box command that switches the editor view between its translation configuration
  * and its alternative translation configuration, and stores the choice in editor preferences. The
  * action listens to active-document-view changes and to changes of that preference. On the first
- * non-null active view it also subscribes to the editor view's ActiveConfigurationUpdating event,
- * so Enabled is recomputed whenever the configuration changes. Enabled is true only while one of
- * the two translation configurations is active, and Checked is synced from the preference only
- * while the action is enabled.
+ * non-null active view it also looks up the editor view, keeps it, and subscribes to its
+ * ActiveConfigurationUpdating event, so the state is checked again on every configuration update.
+ *
+ * That check runs on each document switch and on each configuration update, so it is kept short:
+ * the kept view is used instead of a new lookup, the configuration judged last is not judged
+ * again, and Enabled and Checked are assigned only when their value really differs.
+ *
+ * Enabled is true only while one of the two translation configurations is active, and Checked is
+ * synced from the preference only while the action is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +52,22 @@
 		private readonly IEditorPreferences _editorPreferences;
 
 		/// <summary>
-		/// Set by CheckInitialization so the ActiveConfigurationUpdating handler is attached only
-		/// once.
-		/// </summary>
-		private bool _initialized;
+		/// The editor view whose ActiveConfigurationUpdating event this action is subscribed to. It
+		/// is null until Initialize has succeeded, and is kept afterwards so that the handler is
+		/// attached only once and the state check does not look the view up by its key each time.
+		/// </summary>
+		private IEditorView _editorView;
+
+		/// <summary>
+		/// The configuration IsAlternativeLayoutSupported judged last, or null before the first
+		/// one. It is compared by reference only.
+		/// </summary>
+		private IDockingViewConfiguration _judgedConfiguration;
+
+		/// <summary>
+		/// The answer for _judgedConfiguration. It has no meaning while that field is null.
+		/// </summary>
+		private bool _judgedConfigurationSupported;
 
 		public AlternativeTranslationLayoutAction(IStudioWindow studioWindow, IEditorPreferences editorPreferences, IActiveDocumentViewCondition condition)
 		{
@@ -78,7 +95,12 @@
 		/// </summary>
 		private void Initialize()
 		{
-			GetEditorView().ActiveConfigurationUpdating += OnActiveConfigurationUpdating;
+			IEditorView editorView = GetEditorView();
+			editorView.ActiveConfigurationUpdating += OnActiveConfigurationUpdating;
+
+			// Kept only after the subscription has succeeded. If the lookup gives null, the line
+			// above throws, the field stays null and the next active view tries again.
+			_editorView = editorView;
 		}
 
 		public override void Execute()
@@ -103,6 +125,12 @@
 
 		private IEditorView GetEditorView()
 		{
+			// Once the action is subscribed, the view it listens to is the one it works on.
+			if (_editorView != null)
+			{
+				return _editorView;
+			}
+
 			// The as cast gives null if the view under this key is not an IEditorView.
 			return _studioWindow.Views["EditorView"] as IEditorView;
 		}
@@ -120,11 +148,14 @@
 				return;
 			}
 
+			// Read once, so that the comparison and the assignment use the same value.
+			bool displayAlternativeLayout = _editorPreferences.TranslatableDocumentEditorSettings.DisplayAlternativeTranslationLayout;
+
 			// Assigns only on a real difference, so an unchanged preference does not reassign
 			// Checked.
-			if (Checked != _editorPreferences.TranslatableDocumentEditorSettings.DisplayAlternativeTranslationLayout)
-			{
-				Checked = _editorPreferences.TranslatableDocumentEditorSettings.DisplayAlternativeTranslationLayout;
+			if (Checked != displayAlternativeLayout)
+			{
+				Checked = displayAlternativeLayout;
 			}
 		}
 
@@ -151,23 +182,49 @@
 			// Example: with EditorView_TranslationConfiguration active, Enabled becomes true and
 			// UpdateChecked then copies the preference into Checked. With any other id, Enabled
 			// becomes false and Checked is left as it was.
-			Enabled = IsAlternativeLayoutSupported(GetEditorView().ActiveConfiguration);
+			bool supported = IsAlternativeLayoutSupported(GetEditorView().ActiveConfiguration);
+
+			// This runs on every document switch and configuration update, so Enabled is assigned
+			// only on a real difference, as UpdateChecked does for Checked.
+			if (Enabled != supported)
+			{
+				Enabled = supported;
+			}
+
 			UpdateChecked();
 		}
 
+		/// <summary>
+		/// Tells whether the configuration is one of the two translation configurations. The answer
+		/// for the last configuration is remembered, so repeated checks of the same one need no
+		/// comparison of ids.
+		/// </summary>
 		private bool IsAlternativeLayoutSupported(IDockingViewConfiguration activeConfiguration)
-		{			
-			return activeConfiguration.Id == "EditorView_TranslationConfiguration" || 
-				   activeConfiguration.Id == "EditorView_AlternativeTranslationConfiguration";
+		{
+			// The null test on the field lets a null argument reach the Id read below instead of
+			// matching the initial state of the field.
+			if (_judgedConfiguration != null && ReferenceEquals(activeConfiguration, _judgedConfiguration))
+			{
+				return _judgedConfigurationSupported;
+			}
+
+			string id = activeConfiguration.Id;
+			bool supported = id == "EditorView_TranslationConfiguration" ||
+							 id == "EditorView_AlternativeTranslationConfiguration";
+
+			_judgedConfiguration = activeConfiguration;
+			_judgedConfigurationSupported = supported;
+
+			return supported;
 		}
 
 		private void CheckInitialization()
 		{
-			if (!_initialized)
+			// Initialize sets the field as its last step, so a set field means the handler is
+			// attached.
+			if (_editorView == null)
 			{
 				Initialize();
-
-				_initialized = true;
 			}
 		}
 	}
